Loading a database set's file entries adds them to whatever an earlier load left behind. Open one set and then another, and the list shows the files of both; load the same set twice and every file appears twice. If two loads overlap, the slower answer still adds its entries after the later one. The list should show only the files of the set requested last, with the set buttons left alone. Earlier entries should go as soon as a new load starts, even if it then fails, and an overtaken answer should only be logged.

The loop that turns an answer into buttons does three things with each new object: it instantiates the prefab under the downloader's container, it adds the object to DB_DownloadButtons, and it calls Setup on its DB_DownloadButton. Its own comment says that new entries go next to any buttons already there. Nothing on this path distinguishes a set button from a file entry of an earlier load, so both count as content to append to. The entries only ever accumulate.

A small example shows it. Say set A holds files a1 and a2, and set B holds b1. Loading A and then B currently leaves a1, a2, b1 after the set buttons, and loading A twice leaves a1, a2, a1, a2. What I want is b1 alone in the first case and a1, a2 in the second. The set buttons must survive in both, because they share the same container and the same list.

That sharing rules out the most obvious fix, which is to empty the container or clear DB_DownloadButtons before filling it. It would remove the very buttons a user picks a set from. I could try to recognise file entries by the "ViewDetails" action type passed to Setup, but that means reading state back out of DB_DownloadButton, and I would have to check whether it exposes that at all. It is simpler for this component to remember which objects it created. A private list of those objects is enough, filled at the same point where each one is added to the downloader's list.

Next is the moment of removal. One option is to wait until the new answer has arrived and swap the entries then. That avoids a short empty phase, but if the request for B fails, the files of A stay on show although B was requested. The failure branch only writes a network error line, so the stale list would look like a valid result. I prefer to remove the old entries in GetAvailableDatabaseDetails, before the coroutine starts. A failed load then shows no files, which is honest.

Removing early does not settle overlapping loads. GetAvailableDatabaseDetails starts a coroutine on every call and keeps no record of it. If A is requested first and B second, but B answers first, the present code ends with b1, a1, a2. With early removal alone the outcome would be the same, because both removals happen before either answer arrives. So the answers themselves need a check for whether they are still wanted.

I considered keeping the Coroutine handle and calling StopCoroutine on the earlier load. The web request is wrapped in a using block in this coroutine, though, and as far as I know Unity does not dispose a stopped iterator, so the request would not be released promptly. Letting the earlier load run to its end and ignoring its result avoids that question. The cost is one download that nobody uses, which is acceptable for a list of paths.

The check itself is a counter. Each call increases it and hands the value to its coroutine, and the coroutine compares its own value with the current one once the request has succeeded. For A then B from a fresh component, A carries 1 and B carries 2. When B answers, 2 equals 2 and b1 is added. When A answers later, 1 differs from 2, so the answer is dropped with a log line. Comparing URLs instead would not do: two quick loads of the same set have equal URLs, and both would still add their files.

I place this comparison after the failure test, not before it. A request that fails keeps its network error line whether or not it has been overtaken, so that diagnostic does not change. Only a successful but outdated answer takes the new branch, and it no longer logs that databases were loaded, since nothing from it is used.

The removal has to cope with objects that are already gone. The downloader owns the container and probably destroys its buttons when it rebuilds the set list, which could take the file entries with them. Unity's null comparison is true for a destroyed object, so I test for that before calling Destroy, while the removal from DB_DownloadButtons is harmless if the object is no longer in there. Destroy takes effect at the end of the frame, and the coroutine waits a frame before it sends the request, so old and new entries do not sit side by side in the container.

For callers, the public method keeps its name and parameter. The host adds this component at run time and then assigns the downloader and the log, which still works because the new fields are private and initialise themselves. What does change is that calling GetAvailableDatabaseDetails with several URLs to collect their files in one list no longer works, and DB_DownloadButtons gets shorter when a load starts. DB_DownloadButtons accepts a GameObject through Add and is probably a List of GameObject, so Remove should be available; the declaration is worth a glance.

A test should start with a few set buttons in the list, load A and then B, and expect the set buttons plus b1. It should also load A twice and expect no duplicates, let B answer before A and expect only b1, and make B fail after A has loaded and expect only the set buttons. One further case destroys a file entry from outside before the next load and expects no exception. In each case the container and DB_DownloadButtons should agree once the frame has ended.

@@ -2,8 +2,9 @@
  * Expands the selected database set into per-file entries. It fetches the URL held in local_path
  * of the downloader's selected set button and parses a Database array of objects with full_path
  * and local_path. It then adds one DB_DownloadButton per entry to the downloader's set container
- * and button list. It uses the DatabaseDownloader's prefab, container and list rather than keeping
- * its own.
+ * and button list. It uses the DatabaseDownloader's prefab, container and list, and remembers only
+ * which of the entries in them it added itself. Each new load first takes those entries out again,
+ * and an answer that a later load has overtaken is dropped, so the list never mixes two loads.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 {
     public DatabaseDownloader DatabaseDownloader;
     public LogSystem LogSystem;
+
+    // Entries added by this component. They share the downloader's container and list with the set
+    // buttons, so they are remembered here to be removed on their own.
+    private readonly List<GameObject> detailButtons = new List<GameObject>();
+
+    // Number of the load that was started last. Answers to earlier loads are ignored.
+    private int latestRequest = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -40,13 +48,23 @@
 
 
 
+    // Loads the entries found at url. They take the place of the entries of any earlier load, also
+    // when that load is still running.
     public void GetAvailableDatabaseDetails(string url)
     {
         LogSystem.Log("Getting Available DBs Details: " + url);
-        StartCoroutine(GetAvailableDatabaseDetails_enum(url));
+
+        // The old entries go at once, so that a slow or failed request does not leave the files of
+        // another set on show.
+        RemoveDetailButtons();
+
+        // Requests may finish in a different order than they were started in, so each one carries
+        // its number.
+        latestRequest++;
+        StartCoroutine(GetAvailableDatabaseDetails_enum(url, latestRequest));
     }
 
-    IEnumerator GetAvailableDatabaseDetails_enum(string url)
+    IEnumerator GetAvailableDatabaseDetails_enum(string url, int request)
     {
         print(url);
         yield return null;
@@ -64,12 +82,32 @@
             if (webRequest.result != UnityWebRequest.Result.Success) {
                 LogSystem.Log("Network Error : " + webRequest.error);
             }
+            else if (request != latestRequest) {
+                // A later load has taken over the list and fills it with its own entries.
+                LogSystem.Log("Ignoring outdated Databases Details: " + url);
+            }
             else {
                 LogSystem.Log("Available Databases Loaded");
                 json = webRequest.downloadHandler.text;
                 CreateDatabaseDetailsList(json);
             }
         }
+    }
+
+    // Takes the entries of earlier loads out of the downloader's button list and destroys them. The
+    // set buttons in the same list and container stay as they are.
+    private void RemoveDetailButtons()
+    {
+        foreach (GameObject detailButton in detailButtons) {
+            DatabaseDownloader.DB_DownloadButtons.Remove(detailButton);
+
+            // The entry may already have been destroyed together with the set buttons.
+            if (detailButton != null) {
+                Destroy(detailButton);
+            }
+        }
+
+        detailButtons.Clear();
     }
 
     private void CreateDatabaseDetailsList(string json)
@@ -84,9 +122,11 @@
             var full_path = currentJsonObj["full_path"].ToString();
             var local_path = currentJsonObj["local_path"].ToString();
 
-            // New entries are appended next to any buttons already in the set container.
+            // New entries are appended next to the set buttons already in the set container. The
+            // entries of earlier loads were removed when this load was started.
             GameObject DB_DownloadButton_go = Instantiate(DatabaseDownloader.DB_DownloadButton_prefab, DatabaseDownloader.DB_DownloadButtons_container.transform);
             DatabaseDownloader.DB_DownloadButtons.Add(DB_DownloadButton_go);
+            detailButtons.Add(DB_DownloadButton_go);
             // The "ViewDetails" action type matches neither branch of RunButtonAction or
             // SetTargetDownloadButton, so clicking these entries does nothing. local_path serves
             // as both the label and the local path.
